On the battle result screen, the nameplate count-up and the trades into item 19 can only be watched to the end. Pressing the OK button meanwhile leaves for the main scene at once, and any trade that has not yet played is never credited locally, so an impatient player loses items on the client. While the conversion is still playing, a press on OK should instead jump to its final result, with every due trade credited exactly once. The next press should leave. When nothing is left to convert, OK should leave straight away as it does now.

The result screen ties bookkeeping to animation. Inside cardConvert, each pass that drains the bar activates the "+1" object and, in the same breath, adds one item 19 and takes mingpaiConvertNum off the local stock of item 161. Those two calls run only when the coroutine gets that far. Before the first of them there is the count-up, a two-second wait and a countdown of a full mingpaiConvertNum steps.

Meanwhile the button handler, backToMainScene, does nothing but load MainScene. Loading a scene that way destroys this object, and its coroutines go with it. Whatever cardConvert has not reached simply does not happen. The player who waits gets the item, and the player who taps early does not.

Take the example from the summary comment: 8 old nameplates plus 4 new ones with a convert number of 10. If the player presses OK during the count-up today, the scene changes, no item 19 is added, and item 161 keeps the 10 that should have been spent. With the new behaviour the same press grants one item 19, takes 10 off item 161, puts "2/10" on the label and the slider at 0.2, and stays on the screen. A second press then leaves.

A larger case shows why the settlement has to be a loop. With a total of 25 and the same convert number, a press during the count-up has to make two trades and end at "5/10". Today that press makes none. A press after the first "+1" has been put away makes only the second trade, because the first is already on record.

The simplest alternative is to credit everything up front and let the coroutine only paint. That fixes the loss, but the screen would still offer no way to hurry, and leaving early would mean never seeing what was earned. Another option is to settle silently on the way out, which has the same drawback. Making the first press finish the show and the second one leave solves both problems with one button and needs nothing new in the prefab.

The delicate point is where a trade is recorded. Today converted is a local of the coroutine, and it grows only after the two seconds during which "+1" is on show, although the item has been granted before that wait. If a press in that window relied on converted as it stands, it would see 12 instead of 2 and trade again. So converted becomes a field, and its increase moves into convertOnce, right beside the two stock changes. There is no yield between them, so a press can never land between the credit and its record.

Moving that increase earlier does not disturb the animation. The pass computes its changeCount from converted before the countdown starts, and the remainder is worked out again only after "+1" is hidden. In the example both readings give what they give now: 12 at the start of the pass and 2 at its end.

I also need to know whether a press should finish or leave, hence the converting flag. It goes up just before cardConvert is started, so there is no moment at which the coroutine runs unnoticed. After that, showRemainder sets it from the same quantity it paints: true if the remainder is at least mingpaiConvertNum, false otherwise. That agrees with the loop condition of the coroutine, which asks whether the slider has reached 1.0.

Calling showRemainder right after the count-up, ahead of the two-second wait, matters for the common small case. With 3 old and 4 new nameplates out of 10 there is nothing to trade, and the label already reads "7/10". Without that call, a press during the wait would be swallowed with no visible effect. With it, the flag is already down and the button leaves immediately. A press during the count-up of that same case still jumps to "7/10" first, which is a visible change.

finishConvert stops the coroutine by name, which works because it is started by name too. It then repaints, trades while the flag stays up, and puts the screen into the state the coroutine leaves behind: "+1" hidden, Luren hidden, and the counter at (-130,-170,0). It does not flash "+1" for the trades it skips, since the label and the slider already show the result. The loop relies on mingpaiConvertNum being positive. It surely is in any sane configuration, and the existing loop would not end with zero either, though it would at least keep yielding.

One thing does change for a player: a press during the conversion no longer leaves at once. That is intended. The program builds this screen as a prefab and fetches the controller as a component, and neither the class nor its public fields change, so that code keeps working. Whether the server's own item counts later correct the local ones still has to be checked, but the screen should not depend on that. The packet that reports the battle needs no change for this.

A test should pin down the press at each stage for 8 plus 4 out of 10: during the count-up, during the countdown and while "+1" is shown. Each must end with exactly one item 19 gained, 10 fewer of item 161 and "2/10" on the label, and the following press must load MainScene. A total of 25 should yield two items whenever the press comes, and a total of 7 should yield none and let the button leave as soon as the count-up is over. Letting the animation run untouched must give the same totals.

@@ -4,7 +4,8 @@
  * with the game guid, the used items, those pairs and the tear count. When the reply arrives,
  * responseEnd lays out the star cards and starts playAll to scale them in. It then credits the
  * remaining tears to item 161 and, if there are any, runs cardConvert to count the progress bar up
- * and trade each full mingpaiConvertNum for one item 19. The fields set in Start (nameplates,
+ * and trade each full mingpaiConvertNum for one item 19. Pressing okBtn while that plays settles
+ * the remaining trades at once, and the next press leaves. The fields set in Start (nameplates,
  * count, RoadNameplateNum) are read by responseEnd and both coroutines.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
 	/// </summary>
 	private byte[] nameplates;
 	private int count;
+	/// <summary>
+	/// True while a press on okBtn should finish the conversion instead of leaving the scene.
+	/// </summary>
+	private bool converting;
+	/// <summary>
+	/// Nameplates already traded in on this screen, always whole multiples of mingpaiConvertNum.
+	/// </summary>
+	private int converted;
 	private int starNameCards; 
 	
 	void Start () {
@@ -157,6 +166,8 @@
 		if (RoadNameplateGot >= 1){
 			normalCards.FindChild("Luren").FindChild("Label").GetComponent<UILabel>().text = "x" + RoadNameplateGot.ToString();
 			normalCards.FindChild("Luren").gameObject.SetActive(true);
+			// Set before the start, so that a press is caught from the first frame on.
+			converting = true;
 			StartCoroutine("cardConvert");
 		}
 		
@@ -188,7 +199,8 @@
 	/// First steps the counter up by one every 0.05 s while draining the "x" label. Then, while the
 	/// slider is full, it counts down mingpaiConvertNum steps and grants one item 19. Trace: 8 + 4
 	/// with a convert number of 10 counts up to 12, counts down to 2, adds one item, and ends at
-	/// "2/10" with the slider at 0.2.
+	/// "2/10" with the slider at 0.2. finishConvert can stop it at any yield and reaches the same
+	/// end state.
 	/// </summary>
 	IEnumerator cardConvert(){
 		int temp = 1;
@@ -209,8 +221,9 @@
 		normalCards.FindChild("Luren").gameObject.SetActive(false);
 		normalCards.transform.localPosition = new Vector3(-130,-170,0);
 		
+		// The full total is on show now. If it holds no conversion, okBtn may leave from here on.
+		showRemainder();
 		yield return new WaitForSeconds(2.0f);
-		int converted = 0;
 		// The slider value is the loop condition, so it must be refreshed at the end of each pass.
 		while (normalCards.FindChild("Sprite").GetComponent<UISlider>().value >= 1.0f){
 			int changeCount = RoadNameplateNum + RoadNameplateGot - converted;
@@ -227,20 +240,14 @@
 			//加一张道具牌
 			GameObject temporayCards = normalCards.FindChild("+1").gameObject;
 			temporayCards.SetActive(true);
-			RM_ItemProperty.addItem(19, 1);
-			// Local stock of item 161 drops by one full conversion's worth for each item granted.
-			RM_ItemProperty.GetItem(161).itemCount -= RM_Config.initializeUsers[0].mingpaiConvertNum;
+			convertOnce();
 			TweenPosition.Begin(temporayCards,1.0f,new Vector3(0,60,0));
 			TweenAlpha.Begin(temporayCards,1.0f,1.0f);
 			yield return new WaitForSeconds(2.0f);
 
 			temporayCards.SetActive(false);
 			lastCount = RM_Config.initializeUsers[0].mingpaiConvertNum;
-			// converted accumulates whole conversions so that the remainder can be shown.
-			converted += lastCount;
-			changeCount = RoadNameplateNum + RoadNameplateGot - converted;
-			normalCards.FindChild("Label").GetComponent<UILabel>().text = changeCount.ToString() + "/" + RM_Config.initializeUsers[0].mingpaiConvertNum.ToString();
-			normalCards.FindChild("Sprite").GetComponent<UISlider>().value = changeCount*1.0f/RM_Config.initializeUsers[0].mingpaiConvertNum*1.0f;
+			showRemainder();
 				
 		}
 		
@@ -248,7 +255,52 @@
 	}
 	
 
+	/// <summary>
+	/// Trades one full mingpaiConvertNum of item 161 for one item 19.
+	/// </summary>
+	void convertOnce(){
+		RM_ItemProperty.addItem(19, 1);
+		// Local stock of item 161 drops by one full conversion's worth for each item granted.
+		RM_ItemProperty.GetItem(161).itemCount -= RM_Config.initializeUsers[0].mingpaiConvertNum;
+		// Recorded together with the credit, so that a press while "+1" is shown grants nothing twice.
+		converted += RM_Config.initializeUsers[0].mingpaiConvertNum;
+	}
+	
+	/// <summary>
+	/// Shows the nameplates left after the conversions so far and notes in converting whether
+	/// another conversion is due.
+	/// </summary>
+	void showRemainder(){
+		int remainder = RoadNameplateNum + RoadNameplateGot - converted;
+		normalCards.FindChild("Label").GetComponent<UILabel>().text = remainder.ToString() + "/" + RM_Config.initializeUsers[0].mingpaiConvertNum.ToString();
+		normalCards.FindChild("Sprite").GetComponent<UISlider>().value = remainder*1.0f/RM_Config.initializeUsers[0].mingpaiConvertNum*1.0f;
+		converting = remainder >= RM_Config.initializeUsers[0].mingpaiConvertNum;
+	}
+	
+	/// <summary>
+	/// Stops cardConvert, credits the conversions it has not reached and shows its end state.
+	/// </summary>
+	void finishConvert(){
+		StopCoroutine("cardConvert");
+		
+		showRemainder();
+		while (converting){
+			convertOnce();
+			showRemainder();
+		}
+		
+		//和动画正常播完时的界面保持一致
+		normalCards.FindChild("+1").gameObject.SetActive(false);
+		normalCards.FindChild("Luren").gameObject.SetActive(false);
+		normalCards.transform.localPosition = new Vector3(-130,-170,0);
+	}
+
 	void backToMainScene(GameObject btn){
+		// The first press during the conversion only finishes it; the next one leaves.
+		if (converting){
+			finishConvert();
+			return;
+		}
 		Application.LoadLevel("MainScene");
 	}
 
